Dropping a folder onto the window does nothing today. Only loose files survive the drop filter, so someone who drags in a whole roll, or the folder a camera card was copied into, gets no feedback and no photos. A dropped folder should instead contribute the supported photos inside it, including a few levels of subfolders, in a predictable order. That work should not freeze the window on a large folder. A photo that arrives twice in one drop, once on its own and once inside its folder, should load only once. File drops should keep working as they do now.

Right now OnPhotosDrop takes the storage items from the drag, keeps `items.OfType<StorageFile>()`, filters them against SupportedExtensions, and passes the surviving paths to LoadPhotosAsync. The comment on that line already says it: OfType drops folders. Any StorageFolder in the drop is thrown away without a word. If the drop held only folders, `photos.Count` is zero and nothing happens at all. For a film-look editor that is a real gap, because photos usually live in a folder per roll or per card, and dragging that folder in is the natural gesture.

Take a concrete case. A folder Roll07 holds a.jpg, B.NEF, notes.txt and a subfolder sub with c.png. The user drops Roll07 together with a loose x.jpg. Today the result is one path, x.jpg. If Roll07 is dropped alone, the result is an empty list and no load.

I want to keep the existing shape of the handler. It checks for StandardDataFormats.StorageItems, awaits GetStorageItemsAsync, and calls `LoadPhotosAsync(photos, false)` only when something was found. The collection step in the middle becomes its own static method, GatherDroppedPhotosAsync. It walks the items in drop order and switches on their type. A StorageFile that passes the extension check adds its path. A StorageFolder adds the sorted photos found under it. Anything else falls through. Drop order is kept so the film strip reflects what the user dragged: folder contents appear where the folder was in the drop.

For the folder walk I could recurse through the StorageFolder API with GetFilesAsync and GetFoldersAsync. That means two WinRT round trips per folder and a hand-written depth counter. System.IO is already imported, and `Directory.EnumerateFiles` with an EnumerationOptions covers everything I need in one call. RecurseSubdirectories turns on the descent. MaxRecursionDepth bounds it. IgnoreInaccessible skips subfolders that cannot be opened instead of aborting the scan. The default AttributesToSkip of Hidden and System also keeps thumbnail caches and similar system files out. I keep these options in one static readonly field next to the other fixed values, so the search policy is stated in one place.

The depth limit matters. Dropping a drive root or a home folder by accident should not walk the whole disk. I set MaxRecursionDepth to 3, which means the dropped folder's own files plus three levels of subfolders below it. That covers a roll folder with a few nested exports without turning a careless drop into a full disk crawl. I considered also capping the number of photos. Any cap would pick an arbitrary subset unless the whole tree were enumerated first, and it would cut rolls silently, so the depth bound is the only limit.

The extension test is now needed in two places, the file branch and the folder scan, so it becomes a small IsSupportedPhoto helper. It keeps the exact test the handler uses today, `SupportedExtensions.Contains(Path.GetExtension(path))`. The doc comment on SupportedExtensions promises that adding an extension enables it everywhere. The folder scan now reads the set too, so that comment has to say the picker, the drop filter and the folder scan all read it. The header comment of the file says a drag-and-drop hands its filtered paths straight to LoadPhotosAsync, and it needs a clause about folders.

Enumeration order from the file system is not something to rely on. Within each folder I sort by full path with StringComparer.OrdinalIgnoreCase. With the example, Roll07 gives Roll07\a.jpg, then Roll07\B.NEF (a before b when case is ignored), then Roll07\sub\c.png (b before s). Each entry is a full path beginning with the Roll07 folder, so a folder's own files and its subfolders interleave by name. Under the new lines, the earlier drop of Roll07 plus x.jpg gives four paths: the three from Roll07 in that order, then x.jpg. notes.txt is still excluded. Dropping Roll07 alone now gives the three photos and a load, where today nothing happens. Ordinal sorting puts IMG_10 before IMG_2. Camera numbering is normally zero-padded, so I accept that rather than add a natural-sort comparer the file has no other use for.

Walking a big tree on the UI thread would stall the window. The scan is synchronous disk work, so CollectFolderPhotos is a static method that touches nothing of the window and is called through Task.Run. OnPhotosDrop is a UI event handler, so the awaits resume on the UI thread's synchronization context, and LoadPhotosAsync is still called from there as today. I copy `folder.Path` into a local before starting the worker, so the StorageFolder object itself is never used off-thread.

Failures inside the scan need a decision. The handler is async void, and its own doc comment warns that an exception after an await cannot be caught by whoever raised the event. A folder deleted between drag and drop, or a root the user cannot read, must not escape. CollectFolderPhotos catches IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException, and returns an empty list for that folder. Because ToList drives the lazy enumeration inside the try, a failure partway through also yields an empty list for that folder rather than a partial one. That is acceptable: the other dropped items still load.

Some dropped folders have no file-system path. Virtual locations such as a connected device or a library view can hand over a StorageFolder whose Path is empty. Passing an empty string to Directory.EnumerateFiles would throw an ArgumentException, which the catch does not cover. So CollectFolderPhotos returns an empty list up front when the path is null or empty. Loose files with an empty path already fall out today, because Path.GetExtension of an empty string is empty and fails the set lookup. That behaviour is unchanged.

Dropping a photo together with the folder that holds it is an easy mistake, and loading it twice would put duplicate frames in the strip. A HashSet with OrdinalIgnoreCase tracks paths already added. Windows paths are case-insensitive, so that comparer matches how the file system sees them. Only the first occurrence is kept, which keeps the drop-order rule intact. This also means the same file can never reach LoadPhotosAsync twice from one drop. Before, that could only happen if the drag source listed a file twice, so for ordinary file drops the list is identical to today's.

Nothing else in the file needs to change. PickPhotosAsync keeps returning picked files only. It already feeds its FileTypeFilter from SupportedExtensions, and its callers expect files. The drag-over handling that accepts the drop probably already accepts any storage items, since folders arrive in the same format as files, but that is worth checking so that folders are not rejected before OnPhotosDrop runs. LoadPhotosAsync receives the same kind of input as before, a list of full paths, so no caller-side changes should be needed.

A test should pin down several things. A folder with mixed files yields only supported extensions, in any letter case, sorted ignoring case. A subfolder below the depth limit is not searched. Hidden files are skipped. A missing or empty folder path yields an empty list without throwing. For GatherDroppedPhotosAsync, the order follows the items, and a file dropped alongside its parent folder appears once, at its first position. A plain file drop should give exactly the list the current filter gives.

@@ -2,8 +2,9 @@
  * Defines the window's shared look (brushes from app resources, fixed colours, the log font, the
  * film strip item template) and the two ways photos arrive as file paths. Both entry points use
  * one extension set. The file picker returns the chosen paths to its caller, while a drag-and-drop
- * hands its filtered paths straight to LoadPhotosAsync. FilmPresetsById turns stored preset ids
- * back into presets.
+ * hands its filtered paths straight to LoadPhotosAsync; a dropped folder is searched for photos,
+ * down to a fixed depth, and contributes them in path order. FilmPresetsById turns stored preset
+ * ids back into presets.
  */
 using System;
 using System.Buffers;
@@ -86,9 +87,21 @@
         private static readonly double[] ZoomSteps = [1, 1.5, 2, 3, 4, 6];
 
         /// <summary>
+        /// How a dropped folder is searched: its own files plus three levels of subfolders, skipping
+        /// subfolders that cannot be opened. Hidden and system files stay skipped, as by default, so
+        /// thumbnail caches and the like never reach the film strip.
+        /// </summary>
+        private static readonly EnumerationOptions DroppedFolderScan = new()
+        {
+            RecurseSubdirectories = true,
+            MaxRecursionDepth = 3,
+            IgnoreInaccessible = true,
+        };
+
+        /// <summary>
         /// Entries keep the leading dot because Path.GetExtension returns one, and the ignore-case
-        /// comparer lets ".JPG" match ".jpg". The picker filter and the drop filter both read this
-        /// set, so adding an extension here enables it in both.
+        /// comparer lets ".JPG" match ".jpg". The picker filter, the drop filter and the folder scan
+        /// all read this set, so adding an extension here enables it in all three.
         /// </summary>
         private static readonly HashSet<string> SupportedExtensions =
             new(StringComparer.OrdinalIgnoreCase)
@@ -99,6 +112,13 @@
             };
 
         /// <summary>
+        /// True when the path ends in one of the supported extensions, in any letter case. A path
+        /// with no extension gets an empty extension and is never supported.
+        /// </summary>
+        private static bool IsSupportedPhoto(string path) =>
+            SupportedExtensions.Contains(Path.GetExtension(path));
+
+        /// <summary>
         /// Unknown ids are skipped silently, order follows the input, and a repeated id yields its
         /// preset again; for ids ["a", "x", "a"] with "x" unknown, the result is preset a twice.
         /// </summary>
@@ -107,6 +127,29 @@
 
         /// <summary>A developed print together with its one-line summary.</summary>
         private sealed record DevelopResult(SKBitmap Print, string Summary);
+
+        /// <summary>
+        /// Lists the supported photos in a dropped folder and its subfolders, sorted by full path so a
+        /// numbered roll comes in frame order. A folder with no file-system path (a virtual location
+        /// such as a device or library view), or one that cannot be read, gives an empty list.
+        /// Runs on a worker thread, so it touches nothing of the window.
+        /// </summary>
+        private static List<string> CollectFolderPhotos(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath)) return [];
+            try
+            {
+                return Directory.EnumerateFiles(folderPath, "*", DroppedFolderScan)
+                                .Where(IsSupportedPhoto)
+                                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                                .ToList();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A folder removed after the drag began, or one the user may not read.
+                return [];
+            }
+        }
 
         // Film strip item: the swatch is the background behind the look's thumbnail (ThumbImage), the
         // name is both tooltip and caption, and the border shows while the item is locked.
@@ -142,8 +185,9 @@
         }
 
         /// <summary>
-        /// As an async void event handler, any exception thrown after an await cannot be caught by
-        /// the code that raised the event.
+        /// Dropped files pass the extension filter; dropped folders are searched for photos on a
+        /// worker thread. As an async void event handler, any exception thrown after an await cannot
+        /// be caught by the code that raised the event.
         /// </summary>
         private async void OnPhotosDrop(object sender, DragEventArgs e)
         {
@@ -151,13 +195,38 @@
             // Drags that carry no files, such as plain text, are ignored here.
             if (!view.Contains(StandardDataFormats.StorageItems)) return;
             IReadOnlyList<IStorageItem> items = await view.GetStorageItemsAsync();
-            // OfType drops folders, and a file with no extension gets an empty extension and is
-            // filtered out.
-            List<string> photos = items.OfType<StorageFile>()
-                                       .Where(f => SupportedExtensions.Contains(Path.GetExtension(f.Path)))
-                                       .Select(f => f.Path).ToList();
-            // Loading only starts when at least one dropped file passed the filter.
+            List<string> photos = await GatherDroppedPhotosAsync(items);
+            // Loading only starts when at least one photo was found among the dropped items.
             if (photos.Count > 0) await LoadPhotosAsync(photos, false);
+        }
+
+        /// <summary>
+        /// Photos keep the order in which their file or folder was dropped, with each folder's photos
+        /// in path order at the folder's place. A photo reached twice, say dropped on its own and
+        /// inside its folder, is kept once, at its first place.
+        /// </summary>
+        private static async Task<List<string>> GatherDroppedPhotosAsync(IReadOnlyList<IStorageItem> items)
+        {
+            List<string> photos = [];
+            HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+            foreach (IStorageItem item in items)
+            {
+                switch (item)
+                {
+                    // A file with no extension gets an empty extension and is filtered out.
+                    case StorageFile file when IsSupportedPhoto(file.Path):
+                        if (seen.Add(file.Path)) photos.Add(file.Path);
+                        break;
+                    // The folder scan touches the disk, so it runs off the UI thread; only the path
+                    // crosses over, never the StorageFolder itself.
+                    case StorageFolder folder:
+                        string folderPath = folder.Path;
+                        foreach (string path in await Task.Run(() => CollectFolderPhotos(folderPath)))
+                            if (seen.Add(path)) photos.Add(path);
+                        break;
+                }
+            }
+            return photos;
         }
     }
 }
